The pup's reaction to launcher hits is written out several times over. The first-hit and knock-out branches each carry their own copy of the lifetime extension, contact effect and random sound, and the bark repeats the sound part. The timed blend between two skins exists three times, differing only in its values. Anyone tuning a hit effect or the fade has to find every copy, and a missed one makes the reactions drift apart. Each of these behaviours should live in one place, with timing, sounds, colours, scoring and order in play exactly as today.

The code that answers a launcher hit splits on `hitCounter < 1`. Both branches start by setting `lifeTimerSet` to `Time.time + 10` and incrementing `hitCounter`. Both then take the first contact, turn its normal into a rotation, instantiate `hitParticleFX2` at the contact point and destroy it after 1.5 seconds. Both also choose a random clip, assign it to `aSource.clip` and call `Play`. What really differs is small: `soundHit` against `soundCry`, the order of sound and effect, the `am_i_hit` flag, which objects are switched on or off, and which coroutine follows.

The second branch even needs `contact2`, `rot2`, `pos2` and `particle2` for what the first calls `contact`, `rot`, `pos` and `particle`. That is a plain sign of copied code. If someone changes the 1.5 seconds in one branch and misses the other, the two hits quietly look different, and nothing in the code says whether that is intended.

The skin blend has the same problem on a larger scale. `PepperPupColorChange` runs a loop for `totalTime`, lerps a blend value and applies it to `rend.material`, then sets a final value. `ppCalmsDown` and `ppOutofGame` contain that same loop in full, with `skinB_blend` and `skinA_blend` as the two ends and `skinA_blend` as the final value. They cannot call the existing coroutine today because it already takes the two ends but always finishes on `skinB_blend`.

So the missing piece is a single argument. I give `PepperPupColorChange` a `finalBlend` parameter and use it in the last `Lerp` instead of the fixed field. The angry sequence passes 0, 1 and `skinB_blend`; the other two pass `skinB_blend`, `skinA_blend` and `skinA_blend`. The loop then exists once, and the three callers state only their values.

It is tempting to drop the extra parameter and finish on `endVar`. That works for the two fades back, where the end and the final value are equal, but it is wrong for the angry change. That one ramps to 1 and then settles on `skinB_blend`. Finishing on `endVar` would leave the pup at a full blend, and ramping only to `skinB_blend` would change every intermediate colour. Either would be a visual decision, and I want none here.

Some numbers make this concrete. Say `skinA_blend` is 0.1, `skinB_blend` is 0.85 and the knock-out blend runs for 1.5 seconds. Halfway, at 0.75 seconds, the present loop in `ppOutofGame` applies a blend of 0.475 and later finishes on 0.1. Through the shared coroutine the arguments are 0.85, 0.1 and 0.1, so the halfway value is again 0.475 and the end is again 0.1. For an angry change lasting 2 seconds, one second in gives 0.5 both ways, and both finish on 0.85.

Running the loop as a nested coroutine does not shift its start. `StartCoroutine` executes the body up to its first `yield` straight away, so `startTime` is taken in the same frame as now and the first blend is applied in that frame too. I yield on the nested coroutine in `ppCalmsDown` and `ppOutofGame`, so each still lasts until the blend is done. That matters for anything waiting on `ppCalmsDown`, and it also keeps both methods iterators. The nested coroutine is started on the same component, so it stops when the pup is destroyed, just as the inline loop does.

One detail does move slightly. The present loops read `skinA_blend` and `skinB_blend` afresh on every pass, while the shared coroutine receives their values at the start. This would only show if something altered those fields in the middle of a blend, for example someone dragging them in the inspector during play. They are probably treated as fixed settings, so I accept this, but it is the one difference I would mention to anyone tuning live.

For the hit branches I move the shared bookkeeping in front of the split. The catch is that `hitCounter` must be tested before it is incremented. I record the answer first in a local `firstHit`, then extend the lifetime and count the hit. Testing after the increment with a changed bound would also work, but the comment above the branch says that 0 means a first hit, and keeping the comparison as it stands keeps that comment true.

Take a hit at `Time.time` 20 with `hitCounter` 0. Today the first branch sets `lifeTimerSet` to 30 and `hitCounter` to 1, then starts the angry sequence. With the new code `firstHit` is true, the same 30 and 1 are stored, and the same sequence starts. A second accepted hit at 25 finds `hitCounter` at 1, so `firstHit` is false; the values become 35 and 2, `am_i_hit` is set, and the knock-out begins, as it does now.

The contact effect and the random sound become two small helpers, `SpawnHitParticle` and `PlayRandomClip`. I keep them separate instead of writing one combined hit helper because the branches call them in opposite orders: the first hit spawns the effect and then plays the sound, while the knock-out does the reverse. A player would hardly notice a swap within one frame, but if a clip array were empty the indexing would throw, and the order decides whether the effect has already appeared. Keeping the order costs nothing.

`ppBark` can use `PlayRandomClip` as well, since it assigns a clip and plays it in the same way. It also sets `aSource.pitch` to 1 first, which neither hit branch does. I leave that line in `ppBark` and out of the helper, because moving it would add a pitch reset to the hit and cry sounds. The remark about replacing whatever the source is playing now belongs to the helper, so I move it there and leave the pitch remark on the bark.

Nothing outside should notice. `PepperPupColorChange` is private and takes several arguments, so a message could not call it, and its only callers are in this class. The lane tests look up `PepperPup_Lvl9` by type and send it `reachedGoal`; the class name and that method stay as they are, so those tests keep working. The serialized fields also keep their names, so values set in the inspector still apply.

A play-mode test could pin this down with two hits on one pup. After the first, `hitCounter` is 1, `am_i_hit` is false, one effect exists at the contact point and the source holds a clip from `soundHit`. After the second, sent once `invulnerable` has cleared, `hitCounter` is 2, `am_i_hit` is true and the clip comes from `soundCry`. The most valuable check is the final colour, `skinB_blend` after the angry change and `skinA_blend` after the knock-out, because a wrong `finalBlend` at one call is the likeliest mistake here.

@@ -195,40 +195,27 @@
         // first hit, and anything higher knocks out.
         if (collision.gameObject.CompareTag("LauncherObject") && (!am_i_hit) && (!invulnerable))
         {
-            if (hitCounter < 1)
+            // Read before the increment below, which would make every hit look like a later one.
+            bool firstHit = hitCounter < 1;
+
+            lifeTimerSet = Time.time + 10; //Extends the lifetime of this pepperpup when hit
+            hitCounter++;
+
+            if (firstHit)
             {
-                lifeTimerSet = Time.time + 10;//Extends the lifetime of this pepperpup when hit
-                hitCounter++;
-                var contact = collision.contacts[0];
-                // Aligns the effect's up axis with the surface normal at the first contact point.
-                var rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-                var pos = contact.point;
-
-                var particle = Instantiate(hitParticleFX2, pos, rot);
-                Destroy(particle, 1.5f);
-
-                aSource.clip = soundHit[Random.Range(0, soundHit.Length)];
-                aSource.Play();
+                SpawnHitParticle(collision);
+                PlayRandomClip(soundHit);
 
                 onHitIdeogram.SetActive(true);
                 StartCoroutine(ppGetsAngry(timeChange, skinA, skinB));
             }
             else
             {
-                lifeTimerSet = Time.time + 10; //Extends the lifetime of this pepperpup when hit
-                hitCounter++;
                 // Also stops Update and any further hit handling.
                 am_i_hit = true;
 
-                aSource.clip = soundCry[Random.Range(0, soundCry.Length)];
-                aSource.Play();
-
-                var contact2 = collision.contacts[0];
-                var rot2 = Quaternion.FromToRotation(Vector3.up, contact2.normal);
-                var pos2 = contact2.point;
-
-                var particle2 = Instantiate(hitParticleFX2, pos2, rot2);
-                Destroy(particle2, 1.5f);
+                PlayRandomClip(soundCry);
+                SpawnHitParticle(collision);
 
                 hitParticleFX1.SetActive(true);
                 trailSmokeFX.SetActive(false);
@@ -240,6 +227,29 @@
     }
 
     /// <summary>
+    /// Leaves hitParticleFX2 at the first contact point of the collision for 1.5 s.
+    /// </summary>
+    void SpawnHitParticle(Collision collision)
+    {
+        var contact = collision.contacts[0];
+        // Aligns the effect's up axis with the surface normal at the first contact point.
+        var rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
+
+        var particle = Instantiate(hitParticleFX2, contact.point, rot);
+        Destroy(particle, 1.5f);
+    }
+
+    /// <summary>
+    /// Plays one random clip of the array. Uses clip and Play, so it replaces whatever this source
+    /// was playing.
+    /// </summary>
+    void PlayRandomClip(AudioClip[] clips)
+    {
+        aSource.clip = clips[Random.Range(0, clips.Length)];
+        aSource.Play();
+    }
+
+    /// <summary>
     /// Invulnerable for the whole sequence, cleared only at its end. With jumpToNewLane the agent
     /// is off while SimulateProjectile moves the pup.
     /// </summary>
@@ -249,7 +259,7 @@
         invulnerable = true;
 
         //Change Color
-        StartCoroutine(PepperPupColorChange(0.0f, 1.0f, startSkin, endSkin, totalTime));
+        StartCoroutine(PepperPupColorChange(0.0f, 1.0f, skinB_blend, startSkin, endSkin, totalTime));
 
         GameControl.control.playerHitType[1]++;
         GameControl.control.increaseScore("pepper_normal", true);
@@ -312,9 +322,11 @@
     /// <summary>
     /// Blends the renderer's own material instance (rend.material makes a copy), so other pups
     /// using skinA are not recoloured. With totalTime 0 the loop is skipped and only the final
-    /// blend is set.
-    /// </summary>
-    IEnumerator PepperPupColorChange(float startVar, float endVar, Material startSkin, Material endSkin, float totalTime)
+    /// blend is set. The blend runs from startVar to endVar and then settles on finalBlend, which
+    /// may differ from endVar. Example: the angry change runs from 0 to 1 and settles on
+    /// skinB_blend.
+    /// </summary>
+    IEnumerator PepperPupColorChange(float startVar, float endVar, float finalBlend, Material startSkin, Material endSkin, float totalTime)
     {
         float startTime = Time.time;
         while (Time.time < startTime + totalTime)
@@ -323,7 +335,7 @@
             rend.material.Lerp(startSkin, endSkin, pupLerpValue);
             yield return null;
         }
-        rend.material.Lerp(startSkin, endSkin, skinB_blend); //just to make sure it's done
+        rend.material.Lerp(startSkin, endSkin, finalBlend); //just to make sure it's done
     }
     /// <summary>
     /// Picks a fresh waypoint set and a destination two points back, clamped to 1..Length-1.
@@ -358,28 +370,19 @@
     }
 
     /// <summary>
-    /// Uses clip and Play, so it replaces whatever this source was playing. Pitch is reset in case
-    /// it was changed.
+    /// Barks once after delayTime. Pitch is reset in case it was changed.
     /// </summary>
     IEnumerator ppBark(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
         aSource.pitch = 1;
-        aSource.clip = soundBark[Random.Range(0, soundBark.Length)];
-        aSource.Play();
+        PlayRandomClip(soundBark);
     }
 
     IEnumerator ppCalmsDown(float totalTime, Material skinOrignal, Material skinTarget)
     {
         anim.Play("Calming");
-        float startTime = Time.time;
-        while (Time.time < startTime + totalTime)
-        {
-            float pupLerpValue = Mathf.Lerp(skinB_blend, skinA_blend, (Time.time - startTime) / totalTime);
-            rend.material.Lerp(skinOrignal, skinTarget, pupLerpValue);
-            yield return null;
-        }
-        rend.material.Lerp(skinOrignal, skinTarget, skinA_blend); //just to make sure it's done
+        yield return StartCoroutine(PepperPupColorChange(skinB_blend, skinA_blend, skinA_blend, skinOrignal, skinTarget, totalTime));
     }
 
     /// <summary>
@@ -403,14 +406,7 @@
 
         StartCoroutine(PupDisappear(2.0f, 0.5f));
 
-        float startTime = Time.time;
-        while (Time.time < startTime + totalTime)
-        {
-            float pupLerpValue = Mathf.Lerp(skinB_blend, skinA_blend, (Time.time - startTime) / totalTime);
-            rend.material.Lerp(skinOrignal, skinTarget, pupLerpValue);
-            yield return null;
-        }
-        rend.material.Lerp(skinOrignal, skinTarget, skinA_blend); //just to make sure it's done
+        yield return StartCoroutine(PepperPupColorChange(skinB_blend, skinA_blend, skinA_blend, skinOrignal, skinTarget, totalTime));
 
     }
 
